Looking a user up by email address ignores the case of what was typed, but this only works for users saved through the DTO update. A user saved by passing a User object to Add or Update keeps the address exactly as given, so one with capitals is not matched by the lookup. Every way of saving a user should store the address in the form the lookup searches for, and the User object passed in should show that form afterwards. Null addresses stay null, DTO updates give the same results, and records already stored may wait until they are next saved.

The lookup and the write methods disagree about what a stored email address looks like. GetByEmailAddress lowercases its argument and asks for rows where EmailAddress equals that string. The Update that takes a DTO lowercases the address too, so those two fit together. Add(User) and Update(User) hand the object straight to userContext.Users and save, so whatever case the caller put in EmailAddress is what gets stored.

Take a User whose EmailAddress is the plain string "Sales"; nothing in these methods checks the format, so a short value shows the point. Today Add stores "Sales". GetByEmailAddress("Sales") then searches for "sales", and so does GetByEmailAddress("sales"). The comparison is probably case-sensitive, since the lowercasing on both sides would serve little purpose otherwise, and in that case neither call finds the user. Typing the address precisely as it was saved does not help, because the lookup never searches for a capital letter.

With the address lowercased on the way in, the same Add stores "sales", and both lookups search for "sales" and match. Update(User) has the same gap with a worse effect: a user who can be found today may have EmailAddress set to "Support" by a caller, and after that save the lookup searches for "support" and misses a record it used to find. After the change that save stores "support" and the user stays reachable.

I could work from the other end and make the query ignore case. That means writing something other than a plain equality into the SelectWhere string, and I would have to check which functions that condition language accepts and how they treat letters outside ASCII compared with ToLower. It would also leave two spellings of the same address in the store. Normalising on write keeps the query text as it is and extends a rule the DTO path already follows.

I also don't want a separate method that callers must remember to use. The container binds IUserService to UserService as a single instance, so callers probably hold the interface and would never see a new public member on the class. The correction has to sit behind the existing signatures, which means inside Add and Update(User) themselves, with private helpers doing the work.

Two small helpers are enough. One turns an address into its stored form and is simply ToLower, kept in one place so that the lookup and the writes cannot drift apart. The other applies it to a User. I keep ToLower rather than switching to the invariant variant: under some cultures the two differ, and addresses already saved through the DTO path were lowered with ToLower, so a switch could make some of those records unreachable.

Null needs care, because the two sides treat it differently today. GetByEmailAddress(null) throws on the ToLower call, and it must go on throwing, so the address helper does no null check. On the write side a null address is legal: the DTO path lets it through and Add stores it as is. So the helper that works on a User skips a null address. It skips a null User as well, which leaves userContext.Users.Add or Update to respond to a null argument as it does now, instead of my code throwing first with a different exception.

Once Add and Update(User) normalise, the DTO method no longer needs its own lowercasing. It currently computes emailAddressAdjusted and then lists the same four fields in two branches, one in an object initialiser and one as assignments. I rewrite that part so the record is either found or created with its id, the fields are set once, and the last step chooses Add or Update. The address then passes through the same step as every other write, and a field added later needs only one line here.

The outcome of that method has to stay the same. For the address "Info" and an unknown id it returns a new user with EmailAddress "info" both before and after; for a known id it overwrites the address, hash, token and display name, again with "info". A null address or null password still replaces the stored value. The hash is still computed before any field of a found user is touched, so if hashing throws, the found object is left as it was. An id that is not a valid GUID still fails on the first statement, and the id is now parsed once instead of twice for a new user.

One effect is visible to callers: the User passed to Add or Update(User) has its EmailAddress lowercased in place. I prefer that to storing a copy, because the context probably tracks the instance it is given, and the caller's object then agrees with what was saved. Code that displays the address from that object afterwards will show the lowercase form. If the store has a uniqueness rule on the address, which still has to be checked, two users differing only in case would now collide on save.

Records saved earlier with capitals are not touched by this. They remain unmatched until something saves them through Update, at which point they come right by themselves. Rewriting stored rows in bulk is a decision about data, not something a service constructor or a lookup should do on the quiet, so I leave it out. The class comment should say which methods lowercase the address, and the remark about the existing-user branch has to be reworded since that branch goes away.

Tests should pin the round trip first: Add a user with a mixed-case address, then find it by the original spelling, by lowercase and by uppercase. The same goes for changing the address on a found user and calling Update(User). Further cases are a null address surviving both methods as null, GetByEmailAddress(null) still throwing, and the DTO update giving a lowercase address, the supplied token and the supplied display name for both a new and a known id, with exactly one record for that id afterwards.

@@ -1,6 +1,7 @@
 /*
- * Stores and looks up User records in UserContext; each write method saves immediately. Update
- * with a DTO acts as an upsert keyed on the DTO's id. It lowercases the email, hashes the password
+ * Stores and looks up User records in UserContext; each write method saves immediately. Add and
+ * both Update methods store the email address lowercased, which is the form GetByEmailAddress
+ * searches for. Update with a DTO acts as an upsert keyed on the DTO's id. It hashes the password
  * with BCrypt at work factor 10, then either adds a new user or overwrites the existing user's
  * fields.
  */
@@ -37,9 +38,9 @@
 
         public User GetByEmailAddress(string emailAddress)
         {
-            // The address is lowercased, matching the lowercased form Update stores, so the case
-            // of the input does not matter; a null argument throws.
-            return userContext.Users.SelectWhere("EmailAddress == ?", emailAddress.ToLower()).FirstOrDefault();
+            // Searches for the form that Add and Update store, so the case of the input does not
+            // matter; a null argument throws.
+            return userContext.Users.SelectWhere("EmailAddress == ?", ToStoredAddress(emailAddress)).FirstOrDefault();
         }
 
         public bool Exists(Guid id)
@@ -47,8 +48,12 @@
             return userContext.Users.Find(id) != null;
         }
 
+        /// <summary>
+        /// Adds the user and saves. The user's email address is lowercased in place.
+        /// </summary>
         public void Add(User user)
         {
+            NormalizeEmailAddress(user);
             userContext.Users.Add(user);
             userContext.SaveChanges();
         }
@@ -59,8 +64,12 @@
             userContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Updates the user and saves. The user's email address is lowercased in place.
+        /// </summary>
         public void Update(User user)
         {
+            NormalizeEmailAddress(user);
             userContext.Users.Update(user);
             userContext.SaveChanges();
         }
@@ -76,46 +85,59 @@
         public User Update(string emailAddress, string password, UserDTO userDTO, string token)
         {
             // new Guid throws FormatException when userDTO.Id is not a valid GUID string.
-            User user = GetById(new Guid(userDTO.Id));
-            string emailAddressAdjusted = null;
-            if (emailAddress != null)
-            {
-                emailAddressAdjusted = emailAddress.ToLower();
-            }
+            Guid id = new Guid(userDTO.Id);
+            User user = GetById(id);
 
-            // A null password stays null, and in the existing-user branch it replaces the stored
-            // hash, just as a null email replaces the stored address.
+            // A null password stays null, and for an existing user it replaces the stored hash,
+            // just as a null email replaces the stored address.
             string passwordHash = null;
             if (password != null)
             {
                 passwordHash = BCryptExtensions.BCryptHash(password, passwordHashFactor);
             }
 
-            if (user == null)
+            bool isNew = user == null;
+            if (isNew)
             {
-                User newUser = new User
-                {
-                    Id = new Guid(userDTO.Id),
-                    EmailAddress = emailAddressAdjusted,
-                    PasswordHash = passwordHash,
-                    DisplayName = userDTO.DisplayName,
-                    Token = token
-                };
+                user = new User { Id = id };
+            }
 
-                Add(newUser);
-                user = newUser;
+            user.EmailAddress = emailAddress;
+            user.PasswordHash = passwordHash;
+            user.Token = token;
+            user.DisplayName = userDTO.DisplayName;
+
+            // Both calls bring the address into its stored form before saving.
+            if (isNew)
+            {
+                Add(user);
             }
             else
             {
-                user.EmailAddress = emailAddressAdjusted;
-                user.PasswordHash = passwordHash;
-                user.Token = token;
-                user.DisplayName = userDTO.DisplayName;
-
                 Update(user);
             }
 
             return user;
         }
+
+        /// <summary>
+        /// The form in which addresses are stored and searched for; a null address throws.
+        /// </summary>
+        private static string ToStoredAddress(string emailAddress)
+        {
+            return emailAddress.ToLower();
+        }
+
+        /// <summary>
+        /// Brings the user's address into its stored form; a missing address stays null.
+        /// </summary>
+        private static void NormalizeEmailAddress(User user)
+        {
+            // A null user is left for UserContext to deal with.
+            if (user != null && user.EmailAddress != null)
+            {
+                user.EmailAddress = ToStoredAddress(user.EmailAddress);
+            }
+        }
     }
 }
